A seeded Monte Carlo run is meant to be reproducible, but today the same request and seed give different equities on machines with different processor counts. The seeding and the split of samples both follow the number of cores. A given seed should deal exactly the same samples, and give the same figures, on any machine, while the run still uses every core.

RunMonteCarlo sets `workers` to `Math.Min(Environment.ProcessorCount, iterations)`, and each worker seeds its own generator with `seed + worker * 7919`. Each worker then takes `iterations / workers` samples, plus one if its index is below the remainder. So the set of generators and how many deals each one produces both depend on the core count of the machine. Take seed 42 and 10 iterations. On a four-core machine that gives four generators seeded 42, 7961, 15880 and 23799, which draw 3, 3, 2 and 2 samples. On an eight-core machine it gives eight generators, which draw 2, 2, 1, 1, 1, 1, 1 and 1 samples. The deals differ, so the equities differ, even though the request carries an explicit Seed. Repeated runs on one machine do agree, which is all a same-process equality check can confirm. A user who shares a seed to reproduce a figure gets a different one on another computer.

The fix is to separate the random streams from the threads. I introduce a fixed stream count that does not depend on the machine, and split the iterations into that many streams, or into `iterations` streams when there are fewer iterations. Each stream seeds its generator from the seed and its own index, as workers do today, and computes its share with the same remainder rule. `Parallel.For` over the streams then schedules them onto whatever cores exist. A stream draws the same deals whichever thread runs it, because its generator and its share depend only on the seed, the iteration count and its index. Another option is to keep per-worker generators and hand samples out from a shared counter. That would need synchronisation in the hot loop and still would not tie a given deal to a given generator, so it fails the goal.

Merging stays in index order, now stream order. This matters because equity shares such as 1/3 are not exact in double, so a fixed addition order is needed for identical totals down to the last bit. Each stream keeps its own tallies and slot in `streamTallies` and `streamRunouts`, so the hot loop still needs no locking. Sixty-four streams is enough to keep ordinary core counts busy through `Parallel.For`'s load balancing, and their per-stream scratch arrays are negligible. A machine with more cores simply runs at most 64 at once.

Some things stay as they are. An unseeded run still takes `Environment.TickCount` and varies between runs. With seed 42 and 10 iterations under the new lines, there are ten streams on every machine, seeded 42, 7961, and so on up to 42 + 9 * 7919, each drawing one sample. Seeded results will differ from those printed before this change. That is the intended correction, and the existing determinism check still holds.

A test should pin down that the outcome no longer depends on the core count. Running a seeded request twice, and also with an iteration count below and above the stream count, must give equal equities. Ideally a test would also compare against values fixed for a known seed.

@@ -27,6 +27,12 @@
     private const long ExactSafetyLimit = 2_000_000_000L;
 
     /// <summary>
+    /// Number of independent random streams a Monte Carlo run is split into. It is fixed rather
+    /// than taken from the processor count, so a seeded run deals the same samples on any machine.
+    /// </summary>
+    private const int MonteCarloStreams = 64;
+
+    /// <summary>
     /// The number of samples an exact calculation would walk, useful for showing the
     /// user an estimate before they commit to a long run.
     /// </summary>
@@ -287,11 +293,13 @@
         int iterations = Math.Max(1, request.Iterations);
         // Without a seed the tick count is used, so unseeded runs differ from one another.
         int seed = request.Seed ?? Environment.TickCount;
-        // Never more workers than iterations, so each worker receives at least one sample.
-        int workers = Math.Max(1, Math.Min(Environment.ProcessorCount, iterations));
-
-        var workerTallies = new Tally[workers][];
-        var workerRunouts = new long[workers];
+        // Never more streams than iterations, so each stream receives at least one sample. The
+        // stream count does not depend on the machine, so a seeded run deals the same samples on
+        // any processor count; Parallel.For spreads the streams over the available cores.
+        int streams = Math.Max(1, Math.Min(MonteCarloStreams, iterations));
+
+        var streamTallies = new Tally[streams][];
+        var streamRunouts = new long[streams];
         int unknownBoardCards = 5 - request.Board.Count;
 
         ulong knownBoardMask = 0;
@@ -300,17 +308,17 @@
             knownBoardMask |= card.Mask;
         }
 
-        Parallel.For(0, workers, worker =>
-        {
-            // Each worker's stream depends only on the seed and its index, so workers draw
-            // different deals.
-            var random = new Random(seed + worker * 7919);
+        Parallel.For(0, streams, stream =>
+        {
+            // Each stream's generator depends only on the seed and its index, so streams draw
+            // different deals and a stream draws the same deals whichever thread runs it.
+            var random = new Random(seed + stream * 7919);
             Tally[] tallies = CreateTallies(selectors.Length);
             var chosen = new Combo[selectors.Length];
             var board = new Card[5];
-            // Spreads the remainder over the first workers: 10 iterations on 4 workers gives 3, 3,
+            // Spreads the remainder over the first streams: 10 iterations on 4 streams gives 3, 3,
             // 2 and 2.
-            int share = iterations / workers + (worker < iterations % workers ? 1 : 0);
+            int share = iterations / streams + (stream < iterations % streams ? 1 : 0);
             long playable = 0;
 
             for (int sample = 0; sample < share; sample++)
@@ -345,17 +353,17 @@
                 playable++;
             }
 
-            // Per-worker array slots again avoid locking; the totals are merged in worker order
-            // after the loop.
-            workerTallies[worker] = tallies;
-            workerRunouts[worker] = playable;
+            // Per-stream array slots again avoid locking; the totals are merged in stream order
+            // after the loop, so the floating-point sums come out the same on every run.
+            streamTallies[stream] = tallies;
+            streamRunouts[stream] = playable;
         });
 
         long runouts = 0;
-        for (int worker = 0; worker < workers; worker++)
-        {
-            runouts += workerRunouts[worker];
-            Tally[] partial = workerTallies[worker];
+        for (int stream = 0; stream < streams; stream++)
+        {
+            runouts += streamRunouts[stream];
+            Tally[] partial = streamTallies[stream];
             for (int p = 0; p < totals.Length; p++)
             {
                 totals[p].Merge(partial[p]);
